The numeric topology settings (closer node distance, snap distance, node placement tolerance, minimum line extent length and port search factor) store anything they are given, including negative numbers and, for the lengths, NaN or infinity. No such value has a sensible meaning, and every caller has to guard against it alone. The options themselves should refuse these values without throwing and keep the setting they already hold. Callers also need a way to ask beforehand whether a value would be taken. Zero, ordinary positive values, the defaults, copying between instances and the on/off settings must behave as they do today.

The five numeric settings on TopologyOptions are pass-through storage. The setters of CloserNodeDistance, SnapDistance, PortSearchFactor and NodePlacementTolerance copy value straight into the backing field, and MininumLineExtentLength is an auto-property, so it does the same. The comments admit it: the header says no setter checks its value and that any range rule has to be enforced by callers, and the one on CloserNodeDistance says nothing rejects zero or negative distances.

That leaves the rule to whoever writes the value, and there is more than one writer. The settings controls write to these options from user input, and a serializer helper fills them from saved task settings. Each of them would need its own guard against the same handful of impossible values, and any writer that forgets lets a bad number through to whatever does the topology work. The options object is the one point they all pass through, so the basic rule belongs there.

Parsing does not protect against this. The comment on NodePlacementTolerance says the settings control stores the text whenever it parses as a double, and "-1" parses perfectly well, as does the culture's NaN symbol. NaN is the worse of the two: every ordered comparison with it is false, so a tolerance of NaN would probably make a placement check always pass or always fail, depending on which way round it is written, with nothing to point at the cause.

The first decision is what a setter does with a value it will not take. Throwing ArgumentOutOfRangeException is the usual answer for a library, but here it would turn a mistyped minus sign in a settings page, or one odd number in a saved task, into an exception in code that has never had to expect one. That is a harsh change for callers that write these properties as plain assignments.

Clamping to the nearest allowed value is the other candidate, and the settings control already does it for snap distance, where 0.5 becomes 2. It works there because 2 is a deliberate minimum. For the other settings the nearest allowed value to -1 is 0, which nobody asked for and which may well mean something quite different to the code that reads it. NaN has no nearest value at all.

So a refused value is dropped and the setting keeps what it holds. This fits how the tolerance already behaves from the user's side: text that does not parse leaves the stored tolerance alone, and text that parses into nonsense now does the same. The held value is either a default or something accepted earlier, which makes it the safest thing to fall back on.

Take CloserNodeDistance with 4 in it. Today writing -1 stores -1, and a later read gives -1. With the check, IsAcceptableDistance(-1) is false, the field is untouched and the read gives 4. Writing 7.5 stores 7.5 either way. For NodePlacementTolerance at its default of 0.002, writing double.NaN today makes the property return NaN; afterwards it still returns 0.002, and writing 0.01 is stored as before.

The exact boundary matters more than it looks. Zero stays allowed for every one of the five. A zero tolerance or a zero distance is a legitimate way to ask for an exact match or to neutralise a setting, and some caller may rely on it. The same goes for a port search factor of zero, odd as that may be. I only want to reject what can never be meant, so the condition is greater than or equal to zero, with positive infinity excluded for the lengths.

The length test is short because of how floating point behaves. value >= 0d is false for NaN and for negative infinity as well as for ordinary negatives, so only positive infinity needs a test of its own. The NaN part is easy to break: someone who rewrites the condition as not less than zero would let NaN back in without noticing. A comment beside the test says so.

Dropping a value silently has a cost: the writer cannot tell from the assignment that nothing happened. Comparing the property with the written value afterwards would work, but it is clumsy. I therefore make the two tests public and static, so a settings page can ask before it writes and show the user that the entry is not usable. The setters call the same methods, so the answer and the behaviour cannot drift apart.

Snap distance needs some care, because two rules now apply to it. The settings control keeps its minimum of 2, and I do not pull that into the property: other code may set a smaller distance on purpose, and 0.5 written directly is stored as 0.5 today. The property only refuses the impossible values. Its comment has to separate the two rules, since it currently opens by saying the value is unchecked.

MininumLineExtentLength cannot carry a check as an auto-property, so it gets a backing field named like the others, odd spelling included, because the public name has to stay. Reset and Assign then use the field. Going through the guarded setter would probably give the same result, but in Assign a copy should take exactly what the source holds, and writing fields makes that plain. The comments that count two auto-properties have to follow, since only TestForZeroLengthLineExtent remains one.

One consequence for saved tasks deserves a look. If a stored task ever carries a negative length, loading it no longer reproduces that number, and the options keep what they held before the load, which is probably the default. I think that is the better result, but it still has to be checked that no writer uses a negative number as a marker for "not set". The stored format itself is not affected.

Tests should pin the boundary on each of the five properties: zero and a normal positive value are stored, a negative one leaves the previous value, and for the four lengths NaN and both infinities do too. The previous value in those cases should be something other than the default, so that keeping is not confused with resetting. Beyond that, one test should show that 0.5 survives on SnapDistance, one that Reset still puts MininumLineExtentLength at 0.1, and one that Assign carries a changed value across.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings that steer topology building, validation and editing as plain fields behind
- * unchecked get/set properties. The constructor and Reset set the defaults, and Assign copies
- * every value from another instance. No setter checks its value, so any range rule has to be
- * enforced by callers. The settings control in the next file clamps snap distance, for example.
+ * Holds the settings that steer topology building, validation and editing behind get/set
+ * properties. The constructor and Reset set the defaults, and Assign copies every value from
+ * another instance. The on/off settings are stored as given. The setters of the four lengths and
+ * of the port search factor refuse values that can never be meant, such as negative ones, and
+ * keep the value already held. Any narrower range rule has to be enforced by callers. The
+ * settings control in the next file clamps snap distance, for example.
  */
 namespace Cyvovo.Novapoint.Core.NetworkTools.Topology.Options
 {
@@ -36,18 +38,34 @@
             m_CheckNodePlacement = true;
             m_NodePlacementTolerance = 0.002;
             m_CreateNodesBetweenRefLinkParts = false;
-            // The two auto-properties are reset here alongside the backing fields, so this and
-            // Assign are the only places listing every value.
+            // The one auto-property is reset here alongside the backing fields, so this and
+            // Assign are the only places listing every value. Both write the fields directly and
+            // do not pass through the checks in the setters.
             TestForZeroLengthLineExtent = true;
-            MininumLineExtentLength = 0.1;
+            m_MininumLineExtentLength = 0.1;
         }
 
         public bool TestForZeroLengthLineExtent { get; set; }
 
-        public double MininumLineExtentLength { get; set; }
-
-        /// <summary>
-        /// Copies the fourteen backing fields and the two auto-properties from other. Afterwards
+        /// <summary>
+        /// Default 0.1. Zero is stored as given. A negative, NaN or infinite length is refused, and
+        /// the one already held stays.
+        /// </summary>
+        public double MininumLineExtentLength
+        {
+            get => m_MininumLineExtentLength;
+
+            set
+            {
+                if (IsAcceptableDistance(value))
+                {
+                    m_MininumLineExtentLength = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the fifteen backing fields and the one auto-property from other. Afterwards
         /// the two instances share nothing, so later edits to other do not show here. A null other
         /// throws NullReferenceException at the first line, and any field left out would keep its
         /// previous value here.
@@ -70,7 +88,31 @@
             m_CreateNodesBetweenRefLinkParts = other.m_CreateNodesBetweenRefLinkParts;
 
             TestForZeroLengthLineExtent = other.TestForZeroLengthLineExtent;
-            MininumLineExtentLength = other.MininumLineExtentLength;
+            m_MininumLineExtentLength = other.m_MininumLineExtentLength;
+        }
+
+        /// <summary>
+        /// Tells whether the four length settings take the value: CloserNodeDistance, SnapDistance,
+        /// NodePlacementTolerance and MininumLineExtentLength. Zero and every positive finite
+        /// number are taken. Negative numbers, NaN and the infinities are not.
+        /// The setters drop a refused value without an exception, so a caller that wants to tell
+        /// the user about it can ask here first.
+        /// </summary>
+        public static bool IsAcceptableDistance(double value)
+        {
+            // NaN fails every ordered comparison, so the first test turns it away as well. Writing
+            // it as !(value < 0d) would let NaN through.
+            return value >= 0d && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether PortSearchFactor takes the value. Zero and every positive factor are
+        /// taken, negative ones are not. As with the lengths, the setter drops a refused factor
+        /// without an exception.
+        /// </summary>
+        public static bool IsAcceptablePortSearchFactor(int value)
+        {
+            return value >= 0;
         }
 
         public bool ConnectNodes
@@ -102,13 +144,20 @@
         }
 
         /// <summary>
-        /// Stored as given, and nothing here rejects zero or negative distances.
+        /// Zero is stored as given. A negative, NaN or infinite distance is refused, and the one
+        /// already held stays, so writing -1 over 4 leaves 4.
         /// </summary>
         public double CloserNodeDistance
         {
             get => m_CloserNodeDistance;
 
-            set => m_CloserNodeDistance = value;
+            set
+            {
+                if (IsAcceptableDistance(value))
+                {
+                    m_CloserNodeDistance = value;
+                }
+            }
         }
 
         public bool Mark
@@ -126,24 +175,39 @@
         }
 
         /// <summary>
-        /// Unchecked here. The settings control raises any value below 2 up to 2 before storing it,
-        /// so 0.5 becomes 2.
+        /// A negative, NaN or infinite distance is refused, and the one already held stays. The
+        /// minimum of 2 is not a rule of this property. The settings control raises any value below
+        /// 2 up to 2 before storing it, so 0.5 becomes 2 there, but 0.5 written directly here is
+        /// stored as 0.5.
         /// </summary>
         public double SnapDistance
         {
             get => m_SnapDistance;
 
-            set => m_SnapDistance = value;
-        }
-
-        /// <summary>
-        /// Integer factor with default 10, kept without range checks.
+            set
+            {
+                if (IsAcceptableDistance(value))
+                {
+                    m_SnapDistance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Integer factor with default 10. A negative factor is refused, and the one already held
+        /// stays. Zero is stored as given, and there is no upper limit.
         /// </summary>
         public int PortSearchFactor
         {
             get => m_PortSearchFactor;
 
-            set => m_PortSearchFactor = value;
+            set
+            {
+                if (IsAcceptablePortSearchFactor(value))
+                {
+                    m_PortSearchFactor = value;
+                }
+            }
         }
 
         public bool SnapToVertexOnly
@@ -168,14 +232,21 @@
         }
 
         /// <summary>
-        /// Default 0.002, stored without checks. The settings control writes it only when its text
-        /// parses as a double.
+        /// Default 0.002. Zero is stored as given. A negative, NaN or infinite tolerance is refused,
+        /// and the one already held stays. The settings control writes it only when its text parses
+        /// as a double, so text that does not parse leaves the held tolerance alone as well.
         /// </summary>
         public double NodePlacementTolerance
         {
             get => m_NodePlacementTolerance;
 
-            set => m_NodePlacementTolerance = value;
+            set
+            {
+                if (IsAcceptableDistance(value))
+                {
+                    m_NodePlacementTolerance = value;
+                }
+            }
         }
 
         public bool CreateNodesBetweenRefLinkParts
@@ -212,5 +283,7 @@
         private double m_NodePlacementTolerance;
 
         private bool m_CreateNodesBetweenRefLinkParts;
+
+        private double m_MininumLineExtentLength;
     }
 }
